The drive watcher only tells its listener when the list of removable drive names changes. If a Memory Stick is swapped for another between two polls, or the stick in a drive gets a new label, the drive letter stays the same and nothing is reported, so a window can go on showing the previous stick. The listener should also be notified, with the usual list of drives, when the label or capacity of the medium in a listed drive changes. Two sticks alike in both may still pass unnoticed. A drive that is briefly unreadable must not itself count as a change of medium.

The poll compares one string with another. ListenDivece stores the result of RemovableDrives in m_drives, and each tick takes a fresh string and notifies only if drives != m_drives. That string is a list of drive names joined by semicolons, as the Split in the notification call shows. It says which letters are present and nothing about what sits behind them, so a different stick under the same letter is no change at all.

Take a stick labelled HOLIDAY of 4000000000 bytes in E:. The baseline is "E:\;". If the user pulls it and inserts one labelled WORK of 8000000000 bytes before the next tick, the new value is again "E:\;", the comparison is false and OnNotifyDriveStatus is not called. Relabelling the stick in place ends the same way. This matters because the main window attaches itself as the listener, and the export screens ask GetDriveLabelName for a name built for a drive, so an old label can probably stay on screen.

I want a second string beside the first, describing the medium in each listed drive by name, label and total size. In the example it goes from "E:\|HOLIDAY|4000000000;" to "E:\|WORK|8000000000;", which differs, so the listener is called once with a list holding "E:\". I keep this apart from m_drives because the notification splits the drive string into the list it sends. Putting labels in there would alter what the listener receives, whereas a separate m_media leaves the entries as plain drive names.

Label and capacity are what DriveInfo offers that stays put during normal use. Free space would separate more sticks, but it moves with every file copied, and an export would then set off a notification on nearly every tick. A volume serial number would be the sharper key, but it needs a native call, which is a lot for this. The cost is that two unlabelled sticks of equal capacity still look identical when swapped between polls, and the task accepts that.

Reading a label or size can throw where listing names need not: the stick may be pulled just before the read, or access may be refused. The read happens on a timer thread, where an uncaught exception would take the process down, so IOException and UnauthorizedAccessException both have to be caught. DriveNotFoundException derives from the former. The helper then returns null, meaning unknown, rather than a partial string that would look like a new medium.

Unknown needs care in the comparison. If the drive names are unchanged and the read fails, I keep the previous m_media, so a swap that happens around the failure is still seen on the next good read. If the names did change, the old description no longer fits, so I store whatever was read, even null. A medium counts as changed only when both the old and new descriptions are known. With "E:\|HOLIDAY|4000000000;" stored, a null tick reports nothing, and a following identical read reports nothing either. After a null baseline the first good read is adopted silently, which avoids a second notification for one insertion.

For callers the signatures stay as they are, and a changed set of names is still reported as before. What they will notice is extra calls carrying a list equal to the previous one, after a swap, a relabel or a format that alters label or size. A listener that simply rebuilds its view from the list copes with that. One that compares the list with its own copy and ignores equal ones would miss the point, so the main window's handler still has to be checked. The summaries on the class and on ListenDivece speak only of a change in drives and should mention the medium too.

A test needs real or virtual removable media, since DriveInfo is used directly. It should pin down that relabelling a stick gives exactly one notification with an unchanged list, that further ticks give none, that writing files to the stick gives none, and that inserting or removing a stick still gives one. Pulling a stick while polling should never end the process through the new reads. Each tick now also touches the media themselves, which is probably cheap for a handful of drives once a second.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Watches removable drives (Memory Stick and devices) and tells the attached listener when the
-    /// set of drives changes.
+    /// set of drives changes, or when the medium in one of them does.
     /// </summary>
     public partial class CMemoryStickMgrWrapper
     {
         IMemoryStickMgrCallbackRef m_notify;
         System.Threading.Timer m_timer;
         String m_drives = "";
+        // What RemovableMedia() last gave for m_drives; null while it is not known.
+        String m_media = "";
 
         public void AttachDeviceNotify(IMemoryStickMgrCallbackRef notify)
         {
@@ -26,17 +28,28 @@
 
         /// <summary>
         /// Polls the removable drives once a second; a change is reported with the new list.
+        /// A medium with another label or capacity under the same drive letter is a change too,
+        /// the list is then the same as before.
         /// </summary>
         public void ListenDivece()
         {
             if (m_timer == null)
             {
                 m_drives = RemovableDrives();
+                m_media = RemovableMedia(m_drives);
                 m_timer = new System.Threading.Timer(delegate
                 {
                     String drives = RemovableDrives();
+                    String media = RemovableMedia(drives);
                     IMemoryStickMgrCallbackRef notify = m_notify;
-                    if (drives != m_drives)
+                    bool otherDrives = drives != m_drives;
+                    bool otherMedia = media != null && m_media != null && media != m_media;
+                    // An unreadable drive keeps the last known medium, to compare with the next time.
+                    if (media != null || otherDrives)
+                    {
+                        m_media = media;
+                    }
+                    if (otherDrives || otherMedia)
                     {
                         m_drives = drives;
                         if (notify != null)
@@ -55,6 +68,32 @@
                 m_timer.Dispose();
                 m_timer = null;
             }
+        }
+
+        /// <summary>
+        /// Label and capacity of the medium in each of the given drives, to tell one stick from
+        /// another under the same letter; null when a drive cannot be read just now.
+        /// </summary>
+        static String RemovableMedia(String drives)
+        {
+            String media = "";
+            try
+            {
+                foreach (String name in drives.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    DriveInfo drive = new DriveInfo(name);
+                    media += String.Format("{0}|{1}|{2};", drive.Name, drive.VolumeLabel, drive.TotalSize);
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            return media;
         }
 
         static String RemovableDrives()
